Each execute call on the application service takes an optional overwrite confirmation service, so every call site has to pass its own prompt. A host that wants one prompt policy for everything has to thread it through every call, and any call that forgets gets none. The host should be able to give one default confirmation service when it builds the service. That default should apply to every command whenever a call does not supply its own. A confirmation service passed on a call should still win. Hosts that configure nothing should behave exactly as today.

The service is a thin façade. It holds one `JobExecutionEngine`, and its five public methods (encrypt, decrypt, compress, extract, protect) each pass `request`, `progressReporter`, `cancellationToken` and `overwriteConfirmationService` straight to `_engine.ExecuteAsync`. The overwrite confirmation parameter defaults to null on every method. Whether a caller is asked about an existing output therefore depends entirely on each individual call. The command-line entry point calls all five methods with only the request. The GUI passes itself as the confirmation service on its encrypt call. Neither has a way to set the policy once.

What I want is a service-level default confirmation service that the host supplies at construction time. The natural place is the constructor and `CreateDefault`, because that is where a host already configures the service, for example by passing its logger. I will add an optional `IOverwriteConfirmationService?` parameter to both. It defaults to null, so `CreateDefault(logger)` and `new ZalvilixApplicationService(engine)` keep compiling and keep their meaning. The constructor stores the value in a readonly field. `CreateDefault` simply hands it on.

For resolution, the rule is `overwriteConfirmationService ?? _defaultOverwriteConfirmationService`. A confirmation service passed on a call always wins. The default fills in only when the call gives null. I could copy that coalescing expression into all five expression-bodied methods. I prefer one private forwarding method that the five public methods call, so the rule exists in one place. The methods still differ only by name, as the summary comment says. I will extend that comment to state the default and its precedence. The file header claims the methods pass their arguments "unchanged", which stops being true for the confirmation argument, so that sentence needs mending as well.

I considered putting the default into the engine instead. The engine is shared machinery built inside `CreateDefault`, and its `ExecuteAsync` already takes the confirmation service as an argument. The façade is the layer that knows about host policy. Keeping the fallback here leaves the engine contract untouched.

Two examples with a compress request. With `CreateDefault(logger)` and `ExecuteCompressAsync(request)`, the engine receives null today, and it still receives null afterwards, because both the argument and the default are null. With `CreateDefault(logger, prompt)` and the same call, the engine currently has no way to receive `prompt`. Afterwards it receives `prompt`. If that second host instead calls `ExecuteCompressAsync(request, overwriteConfirmationService: answers)`, the engine receives `answers`, exactly as today, and the default is ignored.

There is one consequence worth stating. Once a default is configured, a caller cannot force "no confirmation service" for a single call by passing null, because null now means "use the default". That fits how the parameter is used today, where null is the absence of a choice rather than an explicit decision. A host that wants per-call control can still leave the default unset. Progress reporting and cancellation are untouched. They pass through as before, and the executor is still chosen by the engine from the plan's command type.

Nothing else in the wiring changes. The executors, the shared encrypt executor handed to protect, and the single password deriver used by both security modes stay exactly as built. The existing tests keep passing: they call `CreateDefault` with only a logger, and the test that passes an explicit cancel answer still has that answer reach the engine.

A test should pin down the precedence. Build the service with a default that answers cancel, run a compress whose output already exists, and expect the same declined result the explicit-argument test gets today. Then pass an explicit service that allows overwriting on the same setup and expect it to override the default. A third case should confirm that a service built without a default still behaves as now when the call passes nothing.

@@ -1,7 +1,7 @@
 /*
- * Entry point for callers: each public Execute method passes its arguments unchanged to the single
- * execution engine. CreateDefault builds that engine together with its executors and the services
- * they share.
+ * Entry point for callers: each public Execute method passes its arguments to the single execution
+ * engine, substituting the service-wide default overwrite confirmation service when a call gives none.
+ * CreateDefault builds that engine together with its executors and the services they share.
  */
 using Zalvilix.Archive;
 using Zalvilix.Core;
@@ -13,32 +13,38 @@
 public sealed class ZalvilixApplicationService
 {
     private readonly JobExecutionEngine _engine;
+    private readonly IOverwriteConfirmationService? _defaultOverwriteConfirmationService;
 
-    public ZalvilixApplicationService(JobExecutionEngine engine)
+    public ZalvilixApplicationService(JobExecutionEngine engine, IOverwriteConfirmationService? defaultOverwriteConfirmationService = null)
     {
         _engine = engine;
+        _defaultOverwriteConfirmationService = defaultOverwriteConfirmationService;
     }
 
     /// <summary>
     /// All five methods forward identically. The executor that runs is chosen from the plan's
-    /// command type, not from which of these methods was called.
+    /// command type, not from which of these methods was called. An overwrite confirmation service
+    /// passed on the call takes precedence; when it is null the service-wide default is used.
     /// </summary>
     public Task<JobResult> ExecuteEncryptAsync(JobRequest request, ProgressReporter? progressReporter = null, CancellationToken cancellationToken = default, IOverwriteConfirmationService? overwriteConfirmationService = null) =>
-        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
+        ForwardAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
 
     public Task<JobResult> ExecuteDecryptAsync(JobRequest request, ProgressReporter? progressReporter = null, CancellationToken cancellationToken = default, IOverwriteConfirmationService? overwriteConfirmationService = null) =>
-        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
+        ForwardAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
 
     public Task<JobResult> ExecuteCompressAsync(JobRequest request, ProgressReporter? progressReporter = null, CancellationToken cancellationToken = default, IOverwriteConfirmationService? overwriteConfirmationService = null) =>
-        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
+        ForwardAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
 
     public Task<JobResult> ExecuteExtractAsync(JobRequest request, ProgressReporter? progressReporter = null, CancellationToken cancellationToken = default, IOverwriteConfirmationService? overwriteConfirmationService = null) =>
-        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
+        ForwardAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
 
     public Task<JobResult> ExecuteProtectAsync(JobRequest request, ProgressReporter? progressReporter = null, CancellationToken cancellationToken = default, IOverwriteConfirmationService? overwriteConfirmationService = null) =>
-        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
+        ForwardAsync(request, progressReporter, cancellationToken, overwriteConfirmationService);
 
-    public static ZalvilixApplicationService CreateDefault(ILogger logger)
+    private Task<JobResult> ForwardAsync(JobRequest request, ProgressReporter? progressReporter, CancellationToken cancellationToken, IOverwriteConfirmationService? overwriteConfirmationService) =>
+        _engine.ExecuteAsync(request, progressReporter, cancellationToken, overwriteConfirmationService ?? _defaultOverwriteConfirmationService);
+
+    public static ZalvilixApplicationService CreateDefault(ILogger logger, IOverwriteConfirmationService? defaultOverwriteConfirmationService = null)
     {
         var clock = new SystemClock();
         var random = new CryptoRandomService();
@@ -66,6 +72,6 @@
 
         // Each executor's CommandType must be distinct, or the engine constructor throws.
         var engine = new JobExecutionEngine(new JobPlanner(), executors, new JobResultFactory(), new ExecutionErrorMapper(), logger);
-        return new ZalvilixApplicationService(engine);
+        return new ZalvilixApplicationService(engine, defaultOverwriteConfirmationService);
     }
 }
